The object-inspector host repeats the same boilerplate in every place it talks to the native component. Each member that forwards to the component carries its own copy of the "not attached yet" check and exception, and each COM setup or teardown step has its own empty try/catch. Any new forwarded member or sink step means copying the pattern again, and the copies can drift apart in name or call kind. I want that shared behaviour stated once, so forwarding members and setup steps only say what they forward. Behaviour, exceptions and messages must stay exactly as they are.

The wrapper has two jobs toward the native component: forward calls to it, and attach or detach the interface and event sink. Today both jobs are written out longhand at every site. `Alignment`'s setter and `AddObject` each open with `if ((this.ocx == null))`, throw `InvalidActiveXStateException` with their own name and an `ActiveXInvokeKind`, then call through `this.ocx`. `AttachInterfaces`, `CreateSink` and `DetachSink` each wrap their body in `try { ... } catch (System.Exception) { }`.

There are only two forwarding members now. But this kind of wrapper grows one member per exposed method or property, and every new one must repeat the check with the right string and kind. The string is the only thing that ties the exception to the member. A copy-paste slip, such as a new method throwing with "AddObject" or with `PropertySet` instead of `MethodInvoke`, would compile fine and only mislead someone reading a stack trace later. Writing the check once, with the name and kind as parameters, leaves each member one line that says what it forwards and how it is called.

The three sink methods have the same problem in another form. Each one decides separately to swallow everything. The doc comments on all three explain that the failure is hidden. That is the important design choice: a failing component leaves the control inert rather than crashing the form. It deserves one place where it is stated and commented, not three bare empty catch blocks.

I plan two private helpers. The first takes a member name and an `ActiveXInvokeKind`. It throws `InvalidActiveXStateException` with exactly those two arguments when `ocx` is null, and otherwise returns `ocx`. The members then read `this.RequireOcx("AddObject", ...MethodInvoke).AddObject(value)` and `this.RequireOcx("Alignment", ...PropertySet).Alignment = value`. Because `ocx` is an interface reference, assigning the property on the returned value reaches the same COM object that `this.ocx.Alignment = value` reaches now.

The second helper takes a `System.Action`, runs it, and discards any `System.Exception`. The three sink methods pass their bodies as lambdas. The catch clause stays `catch (System.Exception)` with an empty block, the same filter as today, so nothing that was swallowed starts escaping, and nothing that escaped starts being swallowed.

I considered doing the null test in one private property that throws, instead of a method. A property has no natural way to take the member name and invoke kind, and those two values are the whole reason the exception is useful, so a method with parameters fits better. I also considered folding the guard into the swallowing helper. That would be wrong: the forwarding members must throw, and the sink methods must not. The two behaviours are deliberately opposite, and merging them would blur exactly the distinction the comments describe.

Another option was making `DetachSink` test `cookie` for null instead of relying on the catch. That changes how the method works rather than just where the code lives, and the existing comment documents the current route. For a pure consolidation I keep the same control flow: `Disconnect` on a null `cookie` still throws `NullReferenceException` inside the helper and is still discarded. I only update the comment so it points at the shared helper instead of "the empty catch".

`CreateSink` needs some care with ordering. Its body first assigns `eventMulticaster` and then builds the `ConnectionPointCookie` from `this.ocx`. Both statements move together into one block lambda, in the same order. If the cookie constructor throws, `eventMulticaster` is already set and `cookie` keeps its previous value, exactly as now. The lambda captures `this` only, so it reads the current `ocx` at the moment it runs, not a copy taken earlier. The same applies to `AttachInterfaces`, where the lambda assigns `this.ocx` from the cast of `GetOcx()`. A failed cast still leaves `ocx` untouched, which is null on a fresh control.

Here is one example. Take `new AxCMapObjectInspector().AddObject(null)` on a control that was never activated. Today `ocx` is null, so the method throws `InvalidActiveXStateException("AddObject", MethodInvoke)`. After the change, `RequireOcx` sees the same null and throws the same exception with the same two arguments, before `AddObject` is ever reached on the interface. The existing test that asserts this exception type for that call still holds.

A second example is an activated control where `AttachInterfaces` succeeded, with a caller setting `Alignment = 3`. Today the null test fails and `this.ocx.Alignment = 3` runs. After the change, `RequireOcx` returns the same `ocx`, and `.Alignment = 3` is set on it. The component sees one property put with the value 3 in both cases. An activated control also keeps its event sink as before, so `SelectObject` still reaches subscribers through the multicaster and `RaiseOnSelectObject`, which I leave alone.

A few comments become slightly inaccurate. The field comment on `ocx` says every member "checks it". That remains true in effect, but I reword it to say the check goes through the shared helper, so a reader knows where to look. The `DetachSink` comment mentions "the empty catch", which will no longer sit in that method, so I change it to refer to the helper. The `CreateSink` and `AttachInterfaces` comments describe outcomes that stay the same, so they stay. The Russian comments in `Dispose` are unrelated and untouched.

No public surface changes. `Alignment`, `AddObject`, `SelectObject`, the overrides and the multicaster keep their signatures. Both helpers are private. `System.Action` comes from the `System` namespace, which the file already imports. Lambdas are already used against this class elsewhere in the program, so the language level supports them. No new using directive is needed.

For tests, the existing throw check on an unattached `AddObject` should be joined by the matching case for `Alignment`. That case asserts `InvalidActiveXStateException` on a fresh control when the property is set. Both assertions would ideally check the exception's message as well, so they pin the member name each call reports, since that is exactly what a copy-paste slip in the old shape could get wrong. A test that activates the control without a working component would confirm that `CreateSink` and `DetachSink` still complete silently.

@@ -18,8 +18,8 @@
         
         /// <summary>
         /// Stays null until AttachInterfaces succeeds, and stays null if the cast there fails;
-        /// every member checks it and throws InvalidActiveXStateException rather than calling
-        /// through null.
+        /// every member reaches it through RequireOcx, which throws InvalidActiveXStateException
+        /// rather than calling through null.
         /// </summary>
         private CMGeoCtlLib.ICMapObjectInspector ocx;
         
@@ -65,6 +65,19 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the attached interface, or throws InvalidActiveXStateException naming the
+        /// member and the kind of call when AttachInterfaces has not produced one.
+        /// </summary>
+        private CMGeoCtlLib.ICMapObjectInspector RequireOcx(string memberName, System.Windows.Forms.AxHost.ActiveXInvokeKind invokeKind)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(memberName, invokeKind);
+            }
+            return this.ocx;
+        }
+
         [Browsable(false)]
         [DispId(2)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -74,11 +87,7 @@
             {
                 // Write-only property; there is no getter, so the value cannot be read back
                 // through this wrapper.
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Alignment", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.Alignment = value;
+                this.RequireOcx("Alignment", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Alignment = value;
             }
         }
 
@@ -86,11 +95,7 @@
 
         public virtual void AddObject(object value)
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddObject", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.AddObject(value);
+            this.RequireOcx("AddObject", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke).AddObject(value);
             
         }
         
@@ -100,29 +105,20 @@
         /// </summary>
         protected override void CreateSink()
         {
-            try
+            IgnoreFailures(() =>
             {
                 this.eventMulticaster = new AxCMapObjectInspectorEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(CMGeoCtlLib._ICMapObjectInspectorEvents));
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-        
-        /// <summary>
-        /// If CreateSink failed, cookie is null and Disconnect throws; the empty catch hides that
+            });
+        }
+        
+        /// <summary>
+        /// If CreateSink failed, cookie is null and Disconnect throws; IgnoreFailures hides that
         /// as well.
         /// </summary>
         protected override void DetachSink()
         {
-            try
-            {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
+            IgnoreFailures(() => this.cookie.Disconnect());
         }
       
         /// <summary>
@@ -131,9 +127,21 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            IgnoreFailures(() =>
+            {
+                this.ocx = ((CMGeoCtlLib.ICMapObjectInspector)(this.GetOcx()));
+            });
+        }
+
+        /// <summary>
+        /// Runs one COM setup or teardown step and discards any exception it throws, so a
+        /// failing component leaves the control inert instead of breaking the hosting form.
+        /// </summary>
+        private static void IgnoreFailures(System.Action step)
+        {
             try
             {
-                this.ocx = ((CMGeoCtlLib.ICMapObjectInspector)(this.GetOcx()));
+                step();
             }
             catch (System.Exception)
             {
